The IPv4 settings group lets the user type any text into the address and TCP port fields, and nothing tells the view whether that text is usable. A typo such as "192.168.1" or a port of "70000" looks just as acceptable as a correct value. The view needs a way to flag a bad address or port as soon as it is entered. It also needs one overall answer for whether both are fine, updated live as the user types. An empty field should not be flagged, because the device may simply not have that value set.

Today the group holds the four values of the "Rem4" parameter as plain strings: IpAdress, TcpPort, DnsAddress and TimePeriodGroup. Each is a one-line property whose setter calls SetProperty, so the view learns when the text changes but learns nothing about whether the text makes sense. UpdateFromModel fills these strings from the model by position, turning a null Value into "", and after that the user can type anything. No part of this class separates a well-formed address from a broken one.

I want the class to expose, for the address and the port, a read-only flag saying whether the current text is valid. I also want one combined flag the view can bind to, for example to colour the group or to warn before sending. The flags must raise change notifications whenever the text they depend on changes, or a binding would keep showing a stale answer.

The notification part decides the shape of the setters. The class probably derives, through ModulSettings, from the toolkit's ObservableObject. That is where SetProperty and the string overload of OnPropertyChanged come from, and PropChange already uses that overload. The toolkit's SetProperty returns true only when the value actually changed. So I expand the IpAdress and TcpPort setters into block bodies that call SetProperty as before and, only when it reports a change, raise OnPropertyChanged for the matching validity flag and for the combined flag. The text's own notification stays exactly as it is. Setting the same text twice raises nothing extra. DnsAddress and TimePeriodGroup keep their one-line form, because I am not validating them.

Why not those two fields? The DNS field may well hold a host name rather than a numeric address, so an IPv4 check there would flag correct input. I cannot tell from these lines what unit or range the time period uses, so any rule for it would be a guess. The address and the port have well-known rules, so they are the two where a check clearly helps.

For the address, the obvious tool is IPAddress.TryParse from System.Net. On its own it is too lenient for a settings field. It accepts short forms and expands them, so "10.1" becomes 10.0.0.1, and it accepts IPv6 text. The group is explicitly IPv4, so I require exactly four dot-separated parts. I also require that parsing succeeds and that the parsed AddressFamily is InterNetwork, which needs System.Net.Sockets. For the port I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. The result must then lie between 1 and 65535. Those bounds follow from what a TCP port is, and port 0 is not a usable destination. These checks live in two private static helpers, so the properties stay one expression each and the rules are easy to test on their own.

Empty input needs a deliberate answer. UpdateFromModel writes "" when the model's Value is null. Before any load the backing fields are null. Flagging either case would paint a freshly opened, unconfigured device as wrong. So both helpers treat null, empty or whitespace-only text as valid, meaning "not entered". Text that is present is judged strictly.

Here are some concrete values. With IpAdress set to "192.168.1.10", today nothing is computed. After the change IsIpAdressValid is true, because there are four parts, it parses, and it is InterNetwork. With "192.168.1", today again nothing happens. After the change the split gives three parts, so IsIpAdressValid is false, even though TryParse alone would have accepted it as 192.168.0.1. For the port, "8080" gives true, while "70000", "-1" and "80 " all give false. "" gives true, so HasValidAddressSettings with an empty address and port "8080" is true. With address "10.0.0.300" it is false, because TryParse rejects the 300.

Nothing else needs to change. UpdateFromModel goes through the public setters, so loading a parameter already raises the new notifications, and the flags reflect loaded values at once. The returned GsmParameter, the send flag handling, ToggleSelection, the PropChange forwarding and Dispose stay exactly as they are. The view model that owns this group holds it in an observable field and builds it with the parameterless constructor. Both still work, and the new members are additive. The file's header comment describes what the class exposes, so I add a sentence about the validity flags and the empty-field rule to keep it accurate. I also need usings for System.Globalization, System.Net and System.Net.Sockets.

One assumption should still be checked. It is that ModulSettings does not hide the toolkit's SetProperty with a void-returning version of its own. If it did, the block-bodied setters would not compile. The toolkit import and the existing calls make the toolkit version the probable one.

Tests should pin down the edges. Four-part addresses are accepted, and three-part or IPv6 text is rejected. Octets above 255 fail. Ports 1 and 65535 pass, while 0, 65536, signed values and values with spaces fail. Null, "" and whitespace count as valid. Changing IpAdress raises PropertyChanged for IpAdress, IsIpAdressValid and HasValidAddressSettings, and setting the same text again raises none of them.

@@ -2,10 +2,14 @@
  * Exposes the four values of the "Rem4" parameter as editable strings and keeps its send flag in
  * CurrentValue. UpdateFromModel reads the values by position, and ToggleSelection later replaces
  * the flag. Changes on Ipv4SettingsGroup are raised again as a notification named PropChange until
- * Dispose detaches the handler.
+ * Dispose detaches the handler. IpAdress and TcpPort also report whether their text is a usable
+ * IPv4 address and TCP port; an empty field counts as valid.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.GsmModelLib.ConfigJsonModel;
 
@@ -44,6 +48,36 @@
             OnPropertyChanged(nameof(PropChange));
         }
 
+        /// <summary>
+        /// Accepts an empty value or exactly four dot-separated parts that parse as an IPv4
+        /// address, so short forms such as "10.1" are rejected.
+        /// </summary>
+        private static bool IsValidIpv4(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return value.Split('.').Length == 4
+                && IPAddress.TryParse(value, out var address)
+                && address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        /// <summary>
+        /// Accepts an empty value or a plain decimal number from 1 to 65535.
+        /// </summary>
+        private static bool IsValidTcpPort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port >= 1 && port <= 65535;
+        }
+
         public virtual GsmParameter UpdateFromModel(GsmModel model, string locale)
         {
             // The match is on the literal "Rem4", so editing CtrlHeader has no effect here. The
@@ -80,13 +114,41 @@
 
         public ModulParameter CurrentValue { get => currentValue; set => SetProperty(ref currentValue, value); }
 
-        public string IpAdress { get => ipAdress; set => SetProperty(ref ipAdress, value); }
+        public string IpAdress
+        {
+            get => ipAdress;
+            set
+            {
+                if (SetProperty(ref ipAdress, value))
+                {
+                    OnPropertyChanged(nameof(IsIpAdressValid));
+                    OnPropertyChanged(nameof(HasValidAddressSettings));
+                }
+            }
+        }
 
-        public string TcpPort { get => tcpPort; set => SetProperty(ref tcpPort, value); }
+        public string TcpPort
+        {
+            get => tcpPort;
+            set
+            {
+                if (SetProperty(ref tcpPort, value))
+                {
+                    OnPropertyChanged(nameof(IsTcpPortValid));
+                    OnPropertyChanged(nameof(HasValidAddressSettings));
+                }
+            }
+        }
 
         public string DnsAddress { get => dnsAddress; set => SetProperty(ref dnsAddress, value); }
 
         public string TimePeriodGroup { get => timePeriodGroup; set => SetProperty(ref timePeriodGroup, value); }
+
+        public bool IsIpAdressValid => IsValidIpv4(IpAdress);
+
+        public bool IsTcpPortValid => IsValidTcpPort(TcpPort);
+
+        public bool HasValidAddressSettings => IsIpAdressValid && IsTcpPortValid;
 
         public void Dispose()
         {
